The once-only initialization state in LocalyticsUnity is kept under two names, a private field and a public property that merely returns it. Keep that state in one place, so readers and future changes have a single thing to follow. Callers must notice no difference.

The static field _IsInitialized starts as false, Init tests it and later sets it to true, and the public static property IsInitialized does nothing except return it. The getter adds no logic, so the class carries two names for one fact. The comment explaining why the state is static sits on the private field, near the top of the class, while the property and the method that depend on it are further down under the public methods.

I want IsInitialized to hold the value itself, as a static auto-property with a private setter. The other way to get down to one name is to make the field public, but that would let any code reset the guard, and the current property is read-only from outside. I also leave out an explicit initial value: a static bool already defaults to false, and an initializer on an auto-property needs a newer C# version than some Unity compilers accept. The field has no access modifier, so it is private and renaming its uses stays inside this class.

Behaviour is the same for each call. On a first Init the state is false, so the proxy's Init runs and IsInitialized then reads true; today the field goes from false to true at the same point. On a second Init, even through another instance, the state is true and the method returns before touching the proxy, both now and afterwards. The assignment has to stay after the proxy call: if that call throws, the state remains false and a later Init can try again.

The remark about sharing across instances is still true, so it belongs on the property, along with a short statement of what the value means. A test should pin down that IsInitialized is false before Init and true after it, and that two calls reach the proxy only once. Since the state is static, such a test has to allow for a value left over from an earlier one.

@@ -12,12 +12,6 @@
  **/
 public class LocalyticsUnity : SA_Singleton<LocalyticsUnity> {
 
-
-	/// <summary>
-	/// Static, so the once-only guard in Init is shared by every instance rather than kept per
-	/// object.
-	/// </summary>
-	static  bool _IsInitialized = false;
 
 	private iLocalyticsUnity _Proxy;
 
@@ -66,20 +60,20 @@
 	// Public Methods
 	//--------------------------------------
 
-	public static bool IsInitialized {
-		get {
-			return _IsInitialized;
-		}
-	}
+	/// <summary>
+	/// True once Init has completed. Static, so the once-only guard in Init is shared by every
+	/// instance rather than kept per object.
+	/// </summary>
+	public static bool IsInitialized { get; private set; }
 
 	public void Init() {
-		if(_IsInitialized) {
+		if(IsInitialized) {
 			return;
 		}
 
 		_Proxy.Init ();
 
-		_IsInitialized = true;
+		IsInitialized = true;
 
 	}
 
